A rush slot row silently loses values that are handed to it in a perfectly sensible form. An integer addressed by its column name, such as `seconds_left`, is ignored, and a whole number that arrives as a byte, short, unsigned or long value is dropped even under the property name. The row then shows zero seconds or a zero gem price with no sign of failure. Whole numbers of any of these types should reach the row under either the property name or the column name. Unknown names, and numbers too large or small for the property, should still be ignored.

`RushSlot` takes its data through typed setters that receive a name and a value. Today only `SetInt` does any work, and its switch knows just the three property names: `RushSlotId`, `SecondsLeft` and `RequiredGem`. The comment above the switch admits that the snake_case names fall through. Those same snake_case names are what the `Column` attributes declare for the properties, so the class publishes one set of names for its storage and refuses them when a value comes back under them. The setters for byte, sbyte, short, ushort, uint and long have empty bodies, so the type a number arrives in can also make it vanish.

Both gaps have the same effect: the property keeps its default and nothing signals it. For a rush slot that is a nasty default, because zero is a believable value. A row with `SecondsLeft` at 0 looks like a finished timer, and a `RequiredGem` of 0 looks like a free rush. Two values lost on the id would also leave two rows both carrying id 0. I treat this as one problem, namely that a whole number meant for a known column must land there.

For the names, I let each case in `SetInt` answer to the column name as well as the property name. I could translate snake_case into property names by a general rule, but with three fixed columns a rule is more code than the labels it replaces, and it would accept spellings nobody declared. What I do want to avoid is writing each column name twice and having the two drift apart, so the names become private constants used by both the switch and the `Column` attributes. The strings themselves are the same, so the mapping to the table is unaffected.

For the types, the other whole-number setters hand their value to `SetInt` instead of each repeating the switch. Byte, sbyte, short and ushort always fit in an int, so they pass straight through. A uint goes to `SetLong`, which then is the only place that has to think about range. A side effect is that a subclass overriding `SetInt` would also receive these forwarded values, which seems right for an override that wants to see every integer.

Range needs a decision, since the properties are int. A plain cast could wrap a large long into a wrong but plausible number, and a checked cast would throw, even for a name that the row does not know and ignores today. I keep the present outcome for such values: anything below `int.MinValue` or above `int.MaxValue` is discarded, and the property stays as it was. Bool, string, date, decimal and byte array setters remain empty, because none of them carries a natural value for these three columns.

Two inputs show the difference. `SetInt("seconds_left", 90)` on a new row matches no case at present, so `SecondsLeft` stays 0; with the column name among the labels it becomes 90. `SetLong("RequiredGem", 25L)` currently runs an empty body and leaves `RequiredGem` at 0; now 25 is inside the int range, goes on to `SetInt` and is stored. `SetLong("RequiredGem", 3000000000L)` leaves the property untouched both before and after, and so does `SetUInt32` with the same number.

Callers that use the property names with `SetInt` get exactly what they get today. The importer constructs its rows with `new RushSlot`, and that keeps compiling because the public constructor and the properties stay. The header comment has to be corrected, since it says that only `SetInt` does anything. A test should set each of the three columns under both names, send one value through every forwarding setter, check both int limits and the values just beyond them through `SetLong`, and confirm that an unknown name changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the rush_slot table that holds a remaining time in seconds and a gem price for
- * each slot id. Rows are filled through the IDataSetter methods, keyed by property name. Only
- * SetInt does anything, and every other typed setter discards its value.
+ * each slot id. Rows are filled through the IDataSetter methods, keyed by property name or by
+ * column name. SetInt stores the value, and the setters for the other whole-number types pass
+ * theirs on to it. The setters for all remaining types discard their value.
  */
 using System;
 
@@ -10,21 +11,29 @@
     [SQLite.Table("rush_slot")]
     public class RushSlot : EvdaFen.Data.IDataAccessObject, SQLite.IDataSetter
     {
+        // Shared by the column mapping and SetInt, so that both always agree on the names.
+        private const string RushSlotIdColumn = "rush_slot_id";
+        private const string SecondsLeftColumn = "seconds_left";
+        private const string RequiredGemColumn = "required_gem";
+
         public RushSlot() { }
 
         public virtual void SetInt(string columnName, int value)
         {
-            // Names not matched here are ignored, including the snake_case column names such as
-            // "rush_slot_id".
+            // A value may be addressed by its property name or by its column name. Any other name
+            // is ignored.
             switch (columnName)
             {
                 case "RushSlotId":
+                case RushSlotIdColumn:
                     this.RushSlotId = value;
                     break;
                 case "SecondsLeft":
+                case SecondsLeftColumn:
                     this.SecondsLeft = value;
                     break;
                 case "RequiredGem":
+                case RequiredGemColumn:
                     this.RequiredGem = value;
                     break;
             }
@@ -35,12 +44,19 @@
         public virtual void SetBool(string columnName, bool value) { }
         public virtual void SetString(string columnName, string value) { }
         public virtual void SetDateTime(string columnName, DateTime value) { }
-        public virtual void SetByte(string columnName, byte value) { }
-        public virtual void SetSByte(string columnName, sbyte value) { }
-        public virtual void SetInt16(string columnName, short value) { }
-        public virtual void SetUInt16(string columnName, ushort value) { }
-        public virtual void SetUInt32(string columnName, uint value) { }
-        public virtual void SetLong(string columnName, long value) { }
+        public virtual void SetByte(string columnName, byte value) { this.SetInt(columnName, value); }
+        public virtual void SetSByte(string columnName, sbyte value) { this.SetInt(columnName, value); }
+        public virtual void SetInt16(string columnName, short value) { this.SetInt(columnName, value); }
+        public virtual void SetUInt16(string columnName, ushort value) { this.SetInt(columnName, value); }
+        public virtual void SetUInt32(string columnName, uint value) { this.SetLong(columnName, value); }
+        public virtual void SetLong(string columnName, long value)
+        {
+            // The properties are int, so a value outside that range is discarded, not wrapped.
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                this.SetInt(columnName, (int)value);
+            }
+        }
         public virtual void SetDecimal(string columnName, decimal value) { }
         public virtual void SetByteArray(string columnName, byte[] value) { }
 
@@ -52,13 +68,13 @@
         /// carry its own id, and a duplicate id is rejected by the primary key.
         /// </summary>
         [SQLite.PrimaryKey]
-        [SQLite.Column("rush_slot_id")]
+        [SQLite.Column(RushSlotIdColumn)]
         public int RushSlotId { get; set; }
 
-        [SQLite.Column("seconds_left")]
+        [SQLite.Column(SecondsLeftColumn)]
         public int SecondsLeft { get; set; }
 
-        [SQLite.Column("required_gem")]
+        [SQLite.Column(RequiredGemColumn)]
         public int RequiredGem { get; set; }
 
         #endregion
